The altitude side of launch detection treats a large fall the same as a large rise, so a sonde being carried downhill, or an altitude reading that settles downwards, can be taken for a launch. Whoever creates the detector should be able to ask that only a gain in altitude counts. Detectors created the way they are today must keep behaving exactly as they do now.

The altitude check compares four pairs of stored samples, each pair 26 samples apart, and takes Math.Abs of every difference before testing it against 30. The sign is thrown away at that point, so the condition can only ask how far the altitude moved, not which way. The summary on TestForLaunchDetection shows the mismatch: the pressure side looks for falling pressure, which is what an ascent produces, while the altitude side accepts any sufficient change. A descent is not a launch, yet it satisfies this test.

I don't want to drop the absolute value for everyone. PacketProcessor builds its detector with the parameterless constructor and switches to flight mode on a true result, so a silent change there would alter when that switch happens. Some setups may even lean on the loose test, for instance if the altitude source is unreliable in sign or jumps about early on. An opt-in choice made at construction fits better: the parameterless constructor stays and passes false, and a second constructor takes the flag. The flag belongs on the constructor and not on TestForLaunchDetection because it describes how the detector should judge a whole stream, and changing it between samples would make little sense.

Inside the check, I route the four differences through one small helper that returns either the signed change or its absolute value. The threshold comparison can then stay as it is. The alternative is a separate rising condition beside the present one, but that repeats four comparisons and leaves two copies of the 30 to keep in step. Rewriting the default as "all four risen or all four fallen" would also be wrong, because today a mix such as 40, 40, -40, -40 passes, and the default has to go on accepting it.

Take a steady descent of 2 per sample. Each pair differs by -52, which the present lines turn into 52, so all four pass and a launch is declared. With the gain required the values stay at -52 and the test fails; with the default they still become 52 and it passes. A climb of 2 per sample gives 52 in every case and is detected either way. A gain of exactly 30 in all four pairs still counts, since the comparison is inclusive, and a NaN altitude fails the comparison in both modes, as it does now.

The summary and the comment above the condition both describe a change in either direction, so each needs to mention the stricter mode. The pressure test is untouched: requiring a gain restricts only the altitude path, and falling pressure can still trigger by itself. Tests should therefore hold pressure constant, so that only altitude decides, and pin down the descent under both settings, the climb under both, the mixed-sign case under the default, and the boundary at 30 with the gain required.

@@ -34,9 +34,30 @@
         string reasonForFlightModeSwitch = "";
         string statusText = "";
 
+        // When true, only a rise in altitude can trigger the altitude test.
+        readonly bool requireAltitudeGain;
+
         public LaunchDetector()
+            : this(false)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a detector that can ignore falls in altitude. If requireAltitudeGain
+        /// is false, a large enough altitude change in either direction counts as a
+        /// launch. The pressure test is the same in both cases.
+        /// </summary>
+        public LaunchDetector(bool requireAltitudeGain)
+        {
+            this.requireAltitudeGain = requireAltitudeGain;
+        }
+
+        // Signed change if a gain is required, otherwise the size of the change.
+        private double AltitudeChange(double earlier, double later)
+        {
+            double change = later - earlier;
+            return requireAltitudeGain ? change : Math.Abs(change);
         }
 
         /// <summary>
@@ -44,7 +65,8 @@
         /// Requires as input both the pressure and altitude. The launch detection
         /// uses consecutive differences in pressure *OR* altitude differences,
         /// i.e. if enough consecutive pressure differences are falling, or the
-        /// altitude has changed enough over the stored window, it assumes a launch
+        /// altitude has changed enough over the stored window (risen enough, if
+        /// the detector requires an altitude gain), it assumes a launch
         /// has been detected.
         /// </summary>
         public bool TestForLaunchDetection(double pressure, double altitude, DateTime currentUTCDateTime)
@@ -89,19 +111,20 @@
                 // four pairs compared are 0-26, 1-27, 2-28 and 3-29, each 26 samples apart.
                 LinkedListNode<double> endNode = altitudeList.Last.Previous.Previous.Previous;
 
-                double s1 = Math.Abs(endNode.Value - node.Value);
+                double s1 = AltitudeChange(node.Value, endNode.Value);
                 node = node.Next;
                 endNode = endNode.Next;
-                double s2 = Math.Abs(endNode.Value - node.Value);
+                double s2 = AltitudeChange(node.Value, endNode.Value);
                 node = node.Next;
                 endNode = endNode.Next;
-                double s3 = Math.Abs(endNode.Value - node.Value);
+                double s3 = AltitudeChange(node.Value, endNode.Value);
                 node = node.Next;
                 endNode = endNode.Next;
-                double s4 = Math.Abs(endNode.Value - node.Value);
+                double s4 = AltitudeChange(node.Value, endNode.Value);
 
-                // Because the differences are absolute, a rise or a fall of at least 30 in all
-                // four pairs both count.
+                // By default the differences are absolute, so a rise or a fall of at least 30 in
+                // all four pairs both count. If a gain is required they are signed, and only a
+                // rise counts.
                 if (s1 >= 30 && s2 >= 30 && s3 >= 30 && s4 >= 30)
                 {
                     reasonForFlightModeSwitch = "altitude difference at " + currentUTCDateTime.ToLongTimeString();
